ISerializer offers a typed Write for each simple type, but IDeserializer only hands back object, so every ISerializable has to cast what it reads. Such a cast breaks as soon as a field is widened between versions, for example from int to long, and the error says little about what was found. Callers should be able to ask for the type they expect, get lossless numeric widening, enums and nullable values handled, and get an InvalidCastException naming the expected and actual types otherwise. Existing implementers and untyped reads must keep working unchanged.

The two halves of the serialization contract are uneven. ISerializer has separate Write methods for types such as long, sbyte and short, plus one for object, so the writing side states its type at compile time. IDeserializer has a single Read that returns object, next to Reset. Whatever was known about the type when writing is lost from the signature when reading, and each ISerializable.Read has to restore it by itself.

The natural way to restore it is a cast, and a cast from object is an unboxing. Unboxing in C# does no numeric conversion: a boxed int can become an int, but casting that same object to long throws InvalidCastException, even though every int fits in a long. That is easy to miss, because the same cast on an int variable compiles and works.

This matters here because ISerializable carries a Version next to Read and Write. The contract expects stored data to outlive one shape of a class. Widening a field is one of the most ordinary shape changes, and with only an object to work from, each reader must branch on the type it found or fail on older data.

Take a deserializer whose Read returns a boxed int 1500, for a field that is now a long. Today the expression (long)deserializer.Read() throws InvalidCastException. With the typed read, asking for long finds that the value is not already a long, sees int among the types that long holds exactly, and returns 1500L. Asking for int returns 1500 straight away, with no conversion at all.

The obvious place for this would be new members on IDeserializer, but that breaks every class that implements it until each one is extended. The logic is also the same for all of them, since it only needs the object that Read already returns. An extension method over the interface gives every implementer the feature without touching any of them, and an implementer that has its own generic Read keeps precedence for calls made through its own type.

I prefer one generic method to a family of named ones such as a separate read for each simple type. The generic form also covers enums, nullable types and reference types, which a fixed family would leave to casts again. It can share the name Read without ambiguity: a call without type arguments still binds to the interface member, so existing untyped reads compile and behave as they do now.

For widening I want an explicit table and not a bare Convert.ChangeType. ChangeType would turn a string into a number, round a double to an int and map a bool to 1, all of which would hide a reader that has lost its place in the data. The table lists, for each target, only source types whose every value it represents exactly. So double accepts int and float but not long, and float accepts short but not int. Char takes no part in it.

Narrowing stays an error even when the particular value would fit. If Read returns a boxed long 1500 and the caller asks for int, the result is an InvalidCastException with the text "Expected a value of type System.Int32 but read System.Int64." Accepting 1500 and refusing a larger value would make success depend on the data, and a wrong field type would then surface only on some files.

Enums need their own step. The comment on Write(object) already says that an enum value binds to that overload, so what comes back depends on the deserializer: probably either the enum itself or its underlying integer. If it is the enum, the first type test accepts it. If it is an integer of the underlying type, or one that widens to it, Enum.ToObject builds the enum. I do not check that the number is a defined member, because a plain cast does not either and flag combinations would fail such a check.

The reverse direction is deliberately refused: a boxed enum requested as int does not match, because the table compares exact types and no enum type is in it. A plain unboxing cast from an enum to its underlying type does succeed in C#, so someone replacing such a cast has to ask for the enum and then convert. I think that is the clearer reading of the data, and no existing call changes by itself.

Null depends on the requested type. For a string or any other reference type, and for a nullable value type, null is a legitimate value and is returned as such. For a plain int there is nothing sensible to return; unboxing null throws NullReferenceException, which points nowhere useful, so the typed read raises the same InvalidCastException and says that it read null. A nullable target is unwrapped before the table is consulted, so a boxed int 7 requested as long? gives 7 as well.

I considered InvalidDataException for mismatches, since the cause is often the data. But a failed cast already throws InvalidCastException, and a reader that moves from a cast to the typed read may sit under code that catches that type. Keeping it means that only the message improves for a mismatched type. In either case the value has already been consumed from the deserializer when the exception is raised, just as with a cast today.

The opening comment states that the file holds contracts only, with no implementations. That stops being true, so it has to name the one exception and say how a reader uses it. The comments on IDeserializer.Read, ISerializable.Read and Write(object) should point to the typed read, because those are the places where someone writing a new serializable class looks. Two further namespaces are needed, for the dictionary and for the invariant culture used in conversion and message formatting.

Tests can use a small fake IDeserializer that returns a preset object. They should pin down the exact match, int to long, float to double, and the refusals of long to int, long to double and string to int, including both type names in the message. Enums deserve a case for the enum itself, for its underlying integer and for a narrower one. Null should be checked against string, int? and int, and one test should confirm that each typed read consumes exactly one untyped read.

@@ -1,12 +1,15 @@
 /*
- * Contracts only, with no implementations: tracing, listeners and layouts for TraceEvent records,
+ * Contracts, with the typed reads of DeserializerExtensions as the only implementation:
+ * tracing, listeners and layouts for TraceEvent records,
  * a paired serializer and deserializer, drag-and-drop handlers, direction-key selection and BR
  * control. An IConfig creates an IListener by name, and a listener accepts TraceEvent records or
  * plain messages and has a Close. An ILayout formats one TraceEvent onto a TextWriter and exposes
  * Header and Footer text. An ISerializable writes itself through ISerializer and reads itself back
- * through IDeserializer.
+ * through IDeserializer, either as plain objects or by asking for the type it expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -36,9 +39,82 @@
 
     public interface IDeserializer
     {
+        /// <summary>
+        /// The value comes back as object, and unboxing does not convert: a boxed int cannot be
+        /// cast to long. Use <see cref="DeserializerExtensions.Read{T}"/> to ask for a type.
+        /// </summary>
         object Read();
 
         void Reset();
+    }
+
+    /// <summary>
+    /// Typed reads over IDeserializer, the counterpart of the typed Write overloads of ISerializer.
+    /// </summary>
+    public static class DeserializerExtensions
+    {
+        // For each type, the other types whose every value it represents exactly.
+        private static readonly Dictionary<Type, Type[]> wideningSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(double), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(float) } },
+            { typeof(decimal), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(long), typeof(ulong) } }
+        };
+
+        /// <summary>
+        /// Reads one value as T. A number of a narrower type is widened when that loses nothing,
+        /// and an enum may be stored as its underlying integer. Null is returned only when T can
+        /// hold it. Anything else throws InvalidCastException.
+        /// </summary>
+        public static T Read<T>(this IDeserializer deserializer)
+        {
+            object value = deserializer.Read();
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw CreateMismatch(typeof(T), "null");
+            }
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type stored = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (source != stored && !IsWidening(source, stored))
+            {
+                throw CreateMismatch(typeof(T), source.FullName);
+            }
+
+            object converted = Convert.ChangeType(value, stored, CultureInfo.InvariantCulture);
+            return (T)(target.IsEnum ? Enum.ToObject(target, converted) : converted);
+        }
+
+        private static bool IsWidening(Type source, Type target)
+        {
+            Type[] sources;
+            return wideningSources.TryGetValue(target, out sources) && Array.IndexOf(sources, source) >= 0;
+        }
+
+        private static InvalidCastException CreateMismatch(Type expected, string actual)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Expected a value of type {0} but read {1}.", expected, actual));
+        }
     }
 
     public interface IDirectionKeySelector
@@ -91,6 +167,10 @@
     {
         float Version { get; }
 
+        /// <summary>
+        /// Reading with <see cref="DeserializerExtensions.Read{T}"/> lets a numeric field be
+        /// widened, for example from int to long, and still accept values stored before that.
+        /// </summary>
         void Read(IDeserializer deSerializer);
         
         void Write(ISerializer serializer);
@@ -109,7 +189,8 @@
         void Write(long value);
         /// <summary>
         /// C# picks the overload at compile time: an int argument binds to Write(int), while a
-        /// value typed as object, or an enum value, binds to this one.
+        /// value typed as object, or an enum value, binds to this one. To read an enum back, pass
+        /// the enum type to <see cref="DeserializerExtensions.Read{T}"/>.
         /// </summary>
         void Write(object value);
         void Write(sbyte value);
